When position data ends up in the wrong place or never arrives, the position writer leaves nothing to go on. If the shared position cache cannot be obtained, construction succeeds silently and every later write fails with a bare null reference. The common position and transfer-detail writes share record types, so a misrouted batch looks like a correct one, and IPO records are accepted as any object at all.

Make these cases diagnosable from the application's trace output: the cache failure and its cause, what each such destination received per batch, and the IPO record types. What is stored and thrown must stay the same.

The constructor asks AppCacheFactory for "MvpPositionCache" and casts the answer with `as`. That cast never throws, so a missing cache and a cache of the wrong type both become a null field. The object is built normally, and the first write then throws a NullReferenceException. By that time the useful fact, namely what the factory handed back, has been discarded.

The second gap is routing. Ctp, Tora and CQC Tora positions all travel as AppCommonPositionData, and the comment in WriteCtpPosition already warns that only the method name keeps them apart. The two transfer-detail methods share AppPositionTransferDetail in the same way. If a caller picks the wrong method, the compiler is satisfied, the cache accepts the record, and nothing shows where the batch went.

WriteIPOInfo is weaker still, because its parameter is object. Its own comment says a mismatch can only surface inside the cache. If that happens, the exception may or may not mention the type that was passed, so the type is best recorded here, where it is still in hand.

For the constructor I keep the factory's answer in a local before casting it. If the cast gives null, I write a trace error that separates the two causes. A null answer gives: WritePositionModel: cache "MvpPositionCache" is missing; every position write will fail. An object of another type gives the same sentence with "of unexpected type" and its full type name in place of "missing". I could throw there instead, but that would move the failure from the first write to construction. The manager creates this writer directly with `new WritePositionModel()`, so throwing could stop a start-up that completes today. Tracing gives the explanation and leaves the failure where it is.

For routing I want one line per batch and not one per record. The last-record flag already marks where a batch ends, and the manager passes it straight from each response as `r.bIsLast`. A small tally for each destination counts calls and writes its summary when the flag is true, then starts again from zero. Position queries can probably return many rows, and a line for each would bury the information I am after.

Take three WriteCtpPosition calls with real records and flags false, false, true. Today the three records go to the cache and nothing is reported. With the tally the same three cache calls happen, and after the third the trace shows "WriteCtpPosition: batch complete, 3 record(s) forwarded, 0 call(s) without a record." If the caller uses WriteToraPosition by mistake, the line starts with WriteToraPosition instead, and the misrouting can be read straight off the output.

An account with no holdings is the other case worth telling apart. Such an answer probably arrives as a single call with a null record and the flag set to true. Counting it as a record would report one position where there is none, so the tally keeps null calls separately. For that input the summary reads 0 record(s) forwarded and 1 call(s) without a record. Today it passes through unmarked, and it still reaches the cache exactly as before.

The tally runs after the cache call, so the summary never claims a record that the cache rejected. If the cache throws, the exception leaves the method as it does now and that record is not counted. The cost is that a failure on the final record leaves the tally open, so the next batch's total includes the earlier records. I accept that: the alternative is catching exceptions in every method, and the exception itself is the louder signal.

The IPO type has to go the other way round and be traced before forwarding. A type mismatch is most interesting precisely when the cache then fails, and a line written afterwards would be skipped in that case. I trace only when the runtime type differs from the previous one, so a uniform run of records yields a single line. The first record shows "previously none", and a later change names both types. A null record has no type and is passed over here, while the tally still counts it.

I limit the batch summaries to the five methods that share a record type, plus the IPO one. A destination whose record type belongs to it alone gets protection from the compiler against this kind of mix-up, so a summary there would add volume without answering the routing question. If batch sizes are wanted for those later, the same tally can serve them.

For output I use Trace from System.Diagnostics. It needs no new dependency and goes to whatever listeners the application configures. I have not settled whether the program has a logger of its own elsewhere; if it does, its listener setup has to be checked so that these lines land in the same place. Trace calls are also conditional on the TRACE symbol, so the build configuration that ships has to define it. Without it the counting still runs, but nothing is written.

I do not know that all writes come from a single thread, so each tally updates its two counters under its own lock and copies them out before tracing. Listeners can be slow, and I do not want one to hold up another writer while the lock is held. The remembered IPO type is a plain string reference without a lock; the worst a race can cause there is a repeated or slightly misleading diagnostic line.

The counts have one limit to keep in mind. A tally belongs to a destination and not to an account, so if responses for two accounts interleave, the first last-record flag closes a batch holding rows from both. The total over both lines is still right. If single pushed updates each carry the flag as true, every one of them yields a line with a count of one, and whether that is too chatty still has to be checked against real traffic.

A test can attach a listener to Trace and check the lines themselves. It should pin the summary after false, false, true; the null record with the flag set; the reset before a second batch; and silence while the flag is false. For IPO it should send two records of one type and then one of another, and expect exactly two type lines. With a factory that returns null, it should see the error at construction and still get a NullReferenceException on the first write.

@@ -4,8 +4,10 @@
  * record plus a last-record flag and forwards both unchanged in a single call, so batching,
  * ordering and storage rules live in the cache. Which cache method runs, and so which store
  * receives the data, is decided only by which method the caller invokes, since several methods
- * share a record type.
+ * share a record type. For those methods, and for the untyped IPO records, a trace line per batch
+ * tells which method was used and how many records it forwarded.
  */
+using System.Diagnostics;
 using Jallazo.Cache.Mvp;
 using Jallazo.Common.MetaData;
 using Jallazo.Common.Mvp;
@@ -20,14 +22,38 @@
     {
         /// <summary>
         /// Assigned only in the constructor; if the cast there yields null, every write throws
-        /// NullReferenceException.
+        /// NullReferenceException. The constructor traces the cause in that case.
         /// </summary>
         private MvpPositionCache cache;
+
+        // Like the other writers, this relies on the cache being registered under this exact name.
+        private const string CacheName = "MvpPositionCache";
+
+        // One tally per method whose record type does not identify the destination.
+        private readonly BatchTally ctpPositionTally = new BatchTally("WriteCtpPosition");
+        private readonly BatchTally toraPositionTally = new BatchTally("WriteToraPosition");
+        private readonly BatchTally cqcToraPositionTally = new BatchTally("WriteCQCToraPosition");
+        private readonly BatchTally toraTransferTally = new BatchTally("WriteToraPositionTransferDetail");
+        private readonly BatchTally creditTransferTally = new BatchTally("WriteCreditPositionTransferDetail");
+        private readonly BatchTally ipoInfoTally = new BatchTally("WriteIPOInfo");
+
+        /// <summary>
+        /// Runtime type name of the latest IPO record, null until the first one arrives.
+        /// </summary>
+        private string lastIpoTypeName;
+
         public WritePositionModel()
         {
-            // Like the other writers, this relies on the cache being registered under this exact
-            // name.
-            cache = AppCacheFactory.GetCacheInstance("MvpPositionCache") as MvpPositionCache;
+            object instance = AppCacheFactory.GetCacheInstance(CacheName);
+            cache = instance as MvpPositionCache;
+            if (cache == null)
+            {
+                // Only traced: the failure itself still shows up at the first write.
+                Trace.TraceError(
+                    "WritePositionModel: cache \"{0}\" is {1}; every position write will fail.",
+                    CacheName,
+                    instance == null ? "missing" : "of unexpected type " + instance.GetType().FullName);
+            }
         }
 
         /// <summary>
@@ -38,6 +64,7 @@
             // Ctp, Tora and CQC Tora positions all use AppCommonPositionData; only the method name
             // keeps them apart, so calling the wrong one stores the record in the wrong set.
             cache.WriteCtpPosition(data, islast);
+            ctpPositionTally.Count(data, islast);
         }
 
         /// <summary>
@@ -46,6 +73,7 @@
         public void WriteToraPosition(AppCommonPositionData data, bool islast)
         {
             cache.WriteToraPosition(data, islast);
+            toraPositionTally.Count(data, islast);
         }
 
         /// <summary>
@@ -93,6 +121,7 @@
         public void WriteCQCToraPosition(AppCommonPositionData data, bool isLast)
         {
             cache.WriteCQCToraPosition(data, isLast);
+            cqcToraPositionTally.Count(data, isLast);
         }
 
         public void WriteToraOrderFundDetail(AppToraOrderFundDetailData data, bool isLast)
@@ -112,11 +141,13 @@
         public void WriteToraPositionTransferDetail(AppPositionTransferDetail data, bool isLast)
         {
             cache.WriteToraPositionTransferDetail(data, isLast);
+            toraTransferTally.Count(data, isLast);
         }
 
         public void WriteCreditPositionTransferDetail(AppPositionTransferDetail data, bool isLast)
         {
             cache.WriteCreditPositionTransferDetail(data, isLast);
+            creditTransferTally.Count(data, isLast);
         }
 
         public void WriteCreditRepaymentData(AppCreditRepaymentData data, bool isLast)
@@ -146,11 +177,89 @@
 
         /// <summary>
         /// data is typed object, so the compiler accepts any record here and any type mismatch can
-        /// only surface inside the cache.
+        /// only surface inside the cache. The runtime type is therefore traced before forwarding.
         /// </summary>
         public void WriteIPOInfo(object data, bool isLast)
         {
+            TraceIpoRecordType(data);
             cache.WriteIPOInfo(data, isLast);
+            ipoInfoTally.Count(data, isLast);
+        }
+
+        /// <summary>
+        /// Traces the runtime type of an IPO record when it differs from the previous record's.
+        /// </summary>
+        private void TraceIpoRecordType(object data)
+        {
+            if (data == null)
+            {
+                return;
+            }
+
+            string typeName = data.GetType().FullName;
+            if (typeName == lastIpoTypeName)
+            {
+                return;
+            }
+
+            Trace.TraceInformation(
+                "WriteIPOInfo: record type is {0}, previously {1}.",
+                typeName,
+                lastIpoTypeName ?? "none");
+            lastIpoTypeName = typeName;
+        }
+
+        /// <summary>
+        /// Counts the calls forwarded by one write method and traces a summary at each last
+        /// record.
+        /// </summary>
+        private class BatchTally
+        {
+            private readonly object sync = new object();
+            private readonly string methodName;
+            private int records;
+            private int emptyCalls;
+
+            public BatchTally(string methodName)
+            {
+                this.methodName = methodName;
+            }
+
+            /// <summary>
+            /// Call after the cache has accepted the record, so that rejected ones are not counted.
+            /// </summary>
+            public void Count(object data, bool isLast)
+            {
+                int batchRecords;
+                int batchEmptyCalls;
+                lock (sync)
+                {
+                    if (data == null)
+                    {
+                        emptyCalls++;
+                    }
+                    else
+                    {
+                        records++;
+                    }
+
+                    if (!isLast)
+                    {
+                        return;
+                    }
+
+                    batchRecords = records;
+                    batchEmptyCalls = emptyCalls;
+                    records = 0;
+                    emptyCalls = 0;
+                }
+
+                Trace.TraceInformation(
+                    "{0}: batch complete, {1} record(s) forwarded, {2} call(s) without a record.",
+                    methodName,
+                    batchRecords,
+                    batchEmptyCalls);
+            }
         }
 }
 }
